The race tests can only put a traffic car or a collectible straight in the player's path. They prove that a hit counts, but nothing shows that something in a neighbouring lane is left alone. A bug where every traffic car or pickup counts as hit, whatever its lane, would pass all of them. Nothing checks either that a car steered to the road's edge still crashes into traffic in its own path.

The helpers should be able to place an object beside the car, with today's calls unchanged. New cases should cover near misses in the outer lanes, in both directions, and a crash at the road's edge.

Today the two placement helpers, Traffic and Ahead, both set their object at Car.position plus (0, 0, -3). That is always 3 units ahead of the player's car and at exactly its x. Every crash and pickup case is built on them. So the suite shows what happens when something is in the car's path, and never what happens when something is near it but not in its path. That is the gap. A broken collision test that counted every traffic car as a crash, or every collectible as taken, would still pass the crash test and the collectibles test, because in those tests the object really is in the way.

The natural fix is to let both helpers take a sideways offset from the car's x, defaulting to 0. Every existing call then still places its object straight ahead, with the same position. The crash test's Traffic(0, "carontrack_left"), Traffic(1, ...) and Traffic(2, ...) and the collectibles test's four Ahead calls keep their meaning, and the header comment only needs a sentence saying the offset exists.

I make the offset relative to the car, not an absolute lane x. That is how the helpers already think: they add to Car.position. A relative offset also means side 0 follows the car wherever it has been steered. That gives a second new case for free: steer to the road's edge, place traffic with side 0, and check that it still crashes. With an absolute x, that case would need the test to read the car's x and pass it back in, which is clumsier and repeats what the helper already does.

For the lane values I use ±6.74, which the road-patch test already lists as the outer traffic lanes, along with ±2.5. I stay away from ±2.5 on purpose. The car sits at x 0 when not steered, as the steering test shows after its first two tilts. I do not know the car's width, so a car 2.5 units to the side might overlap it. An object 6.74 units to the side should be clear of it, and that is the question I actually want to ask.

The tag also has to match the side. The road-patch test pins down that traffic on negative x is tagged carontrack_right and on positive x carontrack_left. So the near-miss theory passes 6.74 with carontrack_left and -6.74 with carontrack_right, the way a wave would.

The near-miss traffic case mirrors the second half of the existing crash test, which already shows what "no crash" looks like. There the speed keeps climbing past the value read before the hit, and the other car's yaw stays at 180. I add that the player's renderer stays enabled, since the first crash in that test disables it for the blink. The race is driven to 9 seconds, where the speed test shows the car still accelerating. That is between 8 seconds (speed 21 to 99) and 14 seconds (speed 100), and before the 10-second traffic wave. So the speed at the moment of placement is strictly climbing and well above 20.5.

For example, under the current helpers, Traffic(0, "carontrack_left") at 9 seconds puts the other car at (0, y, z − 3) relative to the car. After 0.02 seconds the speed drops to about 20 and the yaw turns to 160. With the new helper, Traffic(0, "carontrack_left", 6.74f) puts it at (6.74, y, z − 3). After 0.02 seconds the speed is expected to be above its earlier value, the yaw still 180 and the renderer enabled.

A near-miss check alone has a weakness: it would also pass if crashes were broken entirely. So each near-miss case ends by calling Traffic(1, tag) with side 0 and asserting the speed lands in 20 to 20.5, as in the crash test. This second car comes right after a miss, so there is no blink that might swallow it. The crash test shows a car hit during a blink is ignored, and here there has been no blink.

The edge case reuses the steering test's exact sequence: tilt 1, tilt 0.03, then tilt 0.5. The steering test shows that the first two do not move the car, so I do not assume a bare tilt 0.5 from the start behaves the same. In that test, tilt 0.5 reaches -7.6 within 0.2 plus 3 seconds, so I wait 3.2 and assert -7.6 first. That also confirms the setup. Then Traffic(0, "carontrack_right") with the default side lands at x -7.6, in the car's path, and the speed must fall into 20 to 20.5 with the renderer hidden. I do not assert the yaw of 160 here. The crash test only shows 160 for a carontrack_left car, and a car tagged carontrack_right may be turned the other way. I pick carontrack_right because negative x is the side that tag stands for.

The collectible side works the same way. An apple in an outer lane at 9 seconds, followed by a 0.1-second wait, must leave the points at "0". The points readout shows "0" after 14 seconds of driving with no pickups, and the wave at 10 seconds is not reached by 9.2 seconds. Then an apple straight ahead must make it "100", the apple's value from the collectibles test, so the miss is not just a broken pickup.

The time power is the riskier pickup to miscount because its effect is on the clock. I check that one placed beside the car does not raise the time readout. The readout is in whole seconds and the clock counts down. So over a 0.02-second wait the difference read before and after is 0 or -1, never the 4 or 5 of a real pickup. Asserting a range of -1 to 0 keeps that honest without depending on where the tick falls. The points must also stay at "100" after the side time power, matching the existing test's note that the time power adds no points.

Nothing outside this file has to change. The helpers are private to the test class, and the new parameter is optional with a default that reproduces today's position. The crash test and the collectibles test still place their objects exactly where they did. The only comment that becomes incomplete is the header's description of Traffic and Ahead, plus the summary on Traffic, and both gain a line about the offset. The Traffic comment that calls yaw 180 the heading the crash check compares against stays true and is kept.

I considered making the offset an enum of lanes, or a separate helper for each side. Both would add names and lookups for what is one float, and the road-patch test already treats lanes as plain x values. A single optional float matches that and keeps the call sites short. I also considered putting the near-miss checks inside the existing crash test, but that test already depends on blink timing. A miss placed there would either land inside the blink, where it proves nothing, or need another two-second wait. Separate theory cases keep each question clean, and they run for both sides of the road.

@@ -3,7 +3,9 @@
  * of the race scene. Each test begins with Start, so values forced in one test, such as carSpeed
  * or totalTrafficVehicles, are reset before the next. The car travels toward negative z, from 172
  * to below 0, so ahead of it means a smaller z. Traffic and Ahead place objects 3 units that way,
- * close enough that contact shows after a wait of 0.02 seconds.
+ * close enough that contact shows after a wait of 0.02 seconds. Both also take an optional sideways
+ * offset from the car's x, 0 by default, so an object can be set in a lane beside the car instead
+ * of in its path; 6.74 is how far the outer traffic lanes lie from the road's middle.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,24 +21,26 @@
         get { return At("playercar"); }
     }
 
-    /// <summary>Puts a traffic car of the pool on the road just ahead of the player's car, as a wave would.</summary>
-    static GameObject Traffic(int index, string tag)
+    /// <summary>Puts a traffic car of the pool on the road just ahead of the player's car, as a wave would,
+    /// shifted sideways from the car's x by side.</summary>
+    static GameObject Traffic(int index, string tag, float side = 0)
     {
         // Takes a car from the createtrack pool by index instead of waiting for a wave, and the
         // tag sets which side it counts as; yaw 180 is the heading the crash check compares
-        // against.
+        // against. A side of 0 puts it straight in the car's path, wherever the car was steered.
         GameObject other = GameObject.Find("scripts").GetComponent<createtrack>().trafficCars[index];
         other.SetActiveRecursively(true);
         other.tag = tag;
         other.transform.rotation = Quaternion.Euler(0, 180, 0);
-        other.transform.position = Car.position + new Vector3(0, 0, -3);
+        other.transform.position = Car.position + new Vector3(side, 0, -3);
         return other;
     }
 
-    static void Ahead(string prefab)
-    {
-        // The prefab is loaded by its Resources path and set down just ahead of the car.
-        Object.Instantiate(Resources.Load(prefab), Car.position + new Vector3(0, 0, -3), Quaternion.identity);
+    static void Ahead(string prefab, float side = 0)
+    {
+        // The prefab is loaded by its Resources path and set down just ahead of the car, shifted
+        // sideways from the car's x by side.
+        Object.Instantiate(Resources.Load(prefab), Car.position + new Vector3(side, 0, -3), Quaternion.identity);
     }
 
     [Fact]
@@ -116,6 +120,22 @@
         Assert.Equal(4, Car.position.x);
         Run("release LeftArrow\nhold RightArrow\nwait 0.1");
         Assert.Equal(-4, Car.position.x);
+    }
+
+    [Fact]
+    public void ACarSteeredToTheRoadsEdgeStillCrashesIntoTrafficInItsPath()
+    {
+        Start();
+        // The same tilts as the steering test bring the car to the edge at -7.6.
+        Run(ToRace + "\nwait 7\ntilt 1\nwait 0.5\ntilt 0.03\nwait 0.5\ntilt 0.5\nwait 3.2");
+        Assert.Equal(-7.6, Car.position.x, 3);
+
+        // Traffic follows the car's x, so a side of 0 sets the other car in its path at the edge,
+        // and the crash drops the speed and starts the blink as it does in the middle.
+        Traffic(0, "carontrack_right");
+        Run("wait 0.02");
+        Assert.InRange(carscript.carSpeed, 20, 20.5);
+        Assert.False(GameObject.Find("playercar").GetComponent<Renderer>().enabled);
     }
 
     [Theory]
@@ -249,6 +269,30 @@
         Assert.InRange(carscript.carSpeed, 20, 20.5);
     }
 
+    [Theory]
+    [InlineData(6.74f, "carontrack_left")]
+    [InlineData(-6.74f, "carontrack_right")]
+    public void ATrafficCarInAnOuterLanePassesWithoutACrash(float side, string tag)
+    {
+        Start();
+        Run(ToRace + "\nwait 9");
+        float speed = carscript.carSpeed;
+
+        // The car drives straight at x 0, so a traffic car in an outer lane is beside it, not in
+        // its path. The speed keeps climbing, the other car keeps its yaw of 180, and there is no
+        // blink.
+        GameObject other = Traffic(0, tag, side);
+        Run("wait 0.02");
+        Assert.True(carscript.carSpeed > speed);
+        Assert.Equal(180, other.transform.eulerAngles.y, 3);
+        Assert.True(GameObject.Find("playercar").GetComponent<Renderer>().enabled);
+
+        // A car then set straight ahead still crashes, so the first was missed only for its lane.
+        Traffic(1, tag);
+        Run("wait 0.02");
+        Assert.InRange(carscript.carSpeed, 20, 20.5);
+    }
+
     [Fact]
     public void CollectiblesGiveTheLevelsPointsByTagAndTimePowerFiveSeconds()
     {
@@ -274,6 +318,32 @@
         // 5, with no points added.
         Assert.InRange(int.Parse(Text("gameplayUI/disp/time")) - time, 4, 5);
         Assert.Equal("800", Text("gameplayUI/disp/points"));
+    }
+
+    [Theory]
+    [InlineData(6.74f)]
+    [InlineData(-6.74f)]
+    public void CollectiblesInAnOuterLaneAreLeftAndOnlyThoseInThePathAreTaken(float side)
+    {
+        Start();
+        Run(ToRace + "\nwait 9");
+
+        // An apple beside the car is passed and the points stay at 0; the same apple straight
+        // ahead is taken for its 100.
+        Ahead("prefabs/collectibles/collectibles_apple", side);
+        Run("wait 0.1");
+        Assert.Equal("0", Text("gameplayUI/disp/points"));
+        Ahead("prefabs/collectibles/collectibles_apple");
+        Run("wait 0.1");
+        Assert.Equal("100", Text("gameplayUI/disp/points"));
+
+        // A time power beside the car adds no five seconds: the whole-second readout, which counts
+        // down, changes by 0 or -1 over the wait, and the points stay at 100.
+        int time = int.Parse(Text("gameplayUI/disp/time"));
+        Ahead("prefabs/collectibles/collectibles_timepower", side);
+        Run("wait 0.02");
+        Assert.InRange(int.Parse(Text("gameplayUI/disp/time")) - time, -1, 0);
+        Assert.Equal("100", Text("gameplayUI/disp/points"));
     }
 
     [Fact]
